Several tests claim things about colliders leaving that they never check. The secret test says a cover stays open while any detected collider is inside, but both players leave with no frame in between, so a cover that closes on the first exit would still pass. The undetected collider only enters and never leaves. The contact test logs two unexpected exits but never checks that the counts stay at zero, or that a later contact on the same layer is still counted properly. Each claim should be backed by an assertion so that exit handling is really covered.

The secret test has two players enter a `RevealSecret`, lets 55 frames pass, and then sends `OnTriggerExit2D` for the first player and at once for the second. Only then does it run `Frames(60)`. The comment says this shows the cover "stays open while any detected collider is inside", but no time passes while only one player is inside. Suppose an implementation starts fading back or raises false as soon as any detected collider leaves. The reveal list would still read `[true]` right after the first exit, and 60 frames later the list and the alpha values would match the final assertions. So the test passes whether or not the cover counts who is inside. That is a gap in the test's logic, not a matter of style.

The fix there is to let time pass between the two exits. After the first player leaves I run `Frames(30)` and assert four things: the reveal list is still `[true]`, the wall material alpha is still 0, and the child glow and the piece's own sprite are still at 1. The fade rate follows from the lines already in the test. Twenty-five frames of 0.02 s take alpha from 1 to 0.5, so a cover that wrongly began restoring would reach about 0.6 in 30 frames. An exact `Assert.Equal(0f, ...)` catches that clearly. The last 60 frames after the second exit still give 1.2 s, which is more than the one second needed to restore fully, so the final assertions keep working.

I do not pin down exactly when the true reveal is raised. The existing lines only observe `reveals` after frames have passed or at exit time. The event could fire on entry or when the fade completes, and both readings fit the current assertions. So I assert the list only at points where both readings agree. I also rewrite the comment that says true was "raised by the first exit", because that wording suggests the exit caused it. The new comment says it has been raised by the time the first player leaves.

The collider on layer 5 has a related hole. It enters, and `Assert.Empty(reveals)` follows immediately, but it never leaves. A component that filters entries by `detectLayers` but counts every exit would take its count below zero on that exit. The two players would then bring it back only to one, and the first real exit would close the cover early. I send the ignored collider's exit straight after its entry and run five frames. Then I check that nothing was raised, that the wall is still at alpha 1 and that the glow is still at 0. Those frames come before any player enters, so the later timing of 25 and 30 frames is unchanged. With the new pause between exits, a miscounted exit now shows up as a failure. The comment above `detectLayers` and the file's header comment need to mention exits so they stay true.

`DetectContactTests` has the same kind of gap. After `pool` leaves properly, it is sent to exit a second time, and a layer 5 body exits without ever entering. The test checks the two logged errors and that `OnExit` fired three times. It never asks what state those stray exits leave behind. The log text "unexpected exit" suggests the component notices there is nothing to remove. If it decremented anyway, Water would sit at -1. A later entry of `pool` would then give a count of 0 and `detect["Water"]` would be false while something is plainly touching the feet. That is exactly the failure a per-layer counter must avoid.

So after the existing assertions I check that `GetCountByType` gives 0 for "Water" and "UI" and still gives 2 for "Terrain", since stray exits on other layers must not touch it. Then `pool` enters again. The count should be 1, the indexer true, `Any(1 << 4)` true, and `GetCollidersByType("Water")` should hold exactly `pool`. A clean exit then makes the indexer false and the collider list empty. `Logged` must still equal the same two error lines, which shows that a balanced enter and exit after the stray ones raises no error.

Take two examples. Under the present lines, with a cover that reacts to any single exit, the sequence enter, enter, exit, exit, then 60 frames gives `[true, false]` and alpha 1, and the test passes. Under the new lines, the same cover reaches about 0.6 alpha after the 30 frames between exits, or gets `[true, false]` early, and the test fails. For the contact counter, a stray exit that decrements takes Water from 0 to -1. The re-entry then gives 0 instead of the asserted 1, where today nothing looks at Water after the stray exit at all.

I considered adding a separate test per behaviour. But the existing tests already build exactly the states needed: two players inside one cover, and a counter that has just seen stray exits. Extending them keeps each scenario in one place and does not rebuild the setup. I am not touching the shared-material test or the level end test. Their claims are about material instancing and finishing the level, not about exit counting.

No existing assertion is dropped or loosened. The `exited` and `entered` lists grow by one `Pool` each after the re-entry, but the assertions on them sit before that point and still see three exits and three entries. The extra frames in the secret test sit either before any player enters or between the exits, so every value the old assertions read is unchanged. The only visible difference is that the tests now fail for a component that miscounts exits.

@@ -3,7 +3,9 @@
  * against a GameController built in the constructor. Piece builds a piece inactive with an
  * acceleration of 10 and an optional cover, and Player builds a circle collider on a chosen layer.
  * Triggers are fed in with SendMessage, and each frame is 0.02 s, so 50 frames make one second of
- * play time. DetectContactTests checks that contacts are counted per layer.
+ * play time. Exits are checked as closely as entries: a collider leaving must not close a cover
+ * while another is inside, and DetectContactTests checks that contacts are counted per layer and
+ * that an exit with no matching entry leaves no count below zero.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -88,7 +90,8 @@
         var material = new Material();
         var secret = Make("Secret", typeof(MeshRenderer), typeof(RevealSecret)).GetComponent<RevealSecret>();
         secret.GetComponent<Renderer>().materials = new[] { material };
-        // Only layer 0 is detected, so the collider on layer 5 raises no reveal.
+        // Only layer 0 is detected, so the collider on layer 5 raises no reveal, neither entering
+        // nor leaving.
         secret.detectLayers = 1 << 0;
         secret.minAlpha = 0;
         secret.gameObject.SetActive(true);
@@ -103,8 +106,15 @@
         Assert.Equal(0f, sprite.color.a);
 
         Collider2D player = Player(), other = Player(), ignored = Player(5);
+        // The collider on layer 5 enters and leaves before anyone else. Its exit must be ignored as
+        // its entry is, or it could leave the count one short and the cover would close while a
+        // player is still inside. Five frames on, nothing has been raised and the wall is solid.
         secret.SendMessage("OnTriggerEnter2D", ignored);
+        secret.SendMessage("OnTriggerExit2D", ignored);
+        Frames(5);
         Assert.Empty(reveals);
+        Assert.Equal(1f, material.color.a);
+        Assert.Equal(0f, sprite.color.a);
         // Two players enter. In 25 frames (0.5 s) the wall's alpha falls to 0.5 and the piece's
         // child glow rises to 0.5, and after 30 more frames they reach 0 and 1.
         secret.SendMessage("OnTriggerEnter2D", player);
@@ -116,11 +126,18 @@
         Assert.Equal(0f, material.color.a);
         Assert.Equal(1f, piece.GetComponent<SpriteRenderer>().color.a);
 
-        // One reveal of true has been raised by the first exit. False comes only once the second
-        // player has also left, and after 60 frames the wall and glow are fully restored, so the
-        // cover stays open while any detected collider is inside.
+        // One reveal of true has been raised by the time the first player leaves. With the second
+        // player still inside, 30 more frames leave the wall at 0 and the glow at 1 and raise no
+        // false, so the cover stays open while any detected collider is inside.
         secret.SendMessage("OnTriggerExit2D", player);
         Assert.Equal(new[] { true }, reveals);
+        Frames(30);
+        Assert.Equal(new[] { true }, reveals);
+        Assert.Equal(0f, material.color.a);
+        Assert.Equal(1f, sprite.color.a);
+        Assert.Equal(1f, piece.GetComponent<SpriteRenderer>().color.a);
+        // False comes only once the second player has also left, and after 60 frames the wall and
+        // glow are fully restored.
         secret.SendMessage("OnTriggerExit2D", other);
         Frames(60);
         Assert.Equal(new[] { true, false }, reveals);
@@ -218,6 +235,22 @@
         detect.SendMessage("OnTriggerExit2D", Body("Button", 5));
         Assert.Equal(new[] { "Error: Layer 4 unexpected exit.", "Error: Layer 5 unexpected exit." }, Logged);
         Assert.Equal(new[] { "Pool", "Pool", "Button" }, exited);
+
+        // The stray exits leave Water and UI at zero rather than below it and Terrain untouched, so
+        // the pool entering again is counted as one contact, and its exit clears the layer with no
+        // further error.
+        Assert.Equal(0, detect.GetCountByType("Water"));
+        Assert.Equal(0, detect.GetCountByType("UI"));
+        Assert.Equal(2, detect.GetCountByType("Terrain"));
+        detect.SendMessage("OnTriggerEnter2D", pool);
+        Assert.Equal(1, detect.GetCountByType("Water"));
+        Assert.True(detect["Water"]);
+        Assert.True(detect.Any(1 << 4));
+        Assert.Equal(new[] { pool }, detect.GetCollidersByType("Water"));
+        detect.SendMessage("OnTriggerExit2D", pool);
+        Assert.False(detect["Water"]);
+        Assert.Empty(detect.GetCollidersByType("Water"));
+        Assert.Equal(new[] { "Error: Layer 4 unexpected exit.", "Error: Layer 5 unexpected exit." }, Logged);
     }
 
     static Collider2D Body(string name, int layer)
